Relative links are resolved too naively when building URLs. A link such as "../c.js" against "host/a/b.html" comes back as "host/a/../c.js" rather than "host/c.js". A base that carries a query containing a slash, like "host?x=/y", puts the link inside the query. A link that is only "?page=2" or "#top" drops the base's file name. Favicon and redirect URLs built this way point at the wrong place. Links should resolve the way a browser would: dot segments worked out, and the base's query and fragment respected. Absolute http and https links stay as they are.

The three-argument combineUrl takes a scheme, a base without its scheme, and a link, and resolves the link with plain string slicing. Absolute http and https links come back untouched. A protocol-relative link "//..." gets the scheme glued to its rest. A root-relative link keeps everything before the base's first slash. Any other link replaces whatever follows the base's last slash. The favicon loader resolves favicon hrefs, Location headers, script jumps and meta refresh targets this way, so a wrong result here means a request to a wrong address.

The slicing has three gaps. First, nothing interprets "." or ".." segments. With base "host/a/b.html" and link "../c.js", the else branch finds the last slash at index 6 and returns protocol + "host/a/../c.js". Some servers tolerate that path, but many do not, and the result is never the canonical address a browser would request. Second, the slashes are searched in the whole base, including its query and fragment. With base "host?x=/y" and link "img.png", LastIndexOf("/") lands inside the query and the result is "host?x=/img.png". The root-relative branch has the same flaw through IndexOf. Third, a link that is only a query or a fragment goes through the else branch as if it were a file name. With base "host/a/b.html", the link "?page=2" becomes "host/a/?page=2", so the document is lost.

getRootUrl already cuts the query before it looks for a slash, and its comment explains why, so the file knows about this problem. combineUrl just never got the same care. I do not want to touch getRootUrl, because it only cuts at '?' and its tests pin that down. For the base in combineUrl, though, both '?' and '#' have to go before any slash is looked at. A fragment can contain slashes just as well as a query can.

The obvious alternative is System.Uri with its relative constructor, which does all of this. The file header says outright that no Uri parsing is involved, and that ports and encoded characters pass through as text. Uri would escape or unescape characters, reject some inputs the current code accepts, and require a scheme-ful base. The callers pass the scheme separately and the base without it. Switching would change results for inputs that resolve correctly today. So I stay with string operations and add two small private helpers.

The first helper cuts a string at the first '?' or '#', using IndexOfAny with both characters. It is used on the base before either path branch runs, and also for the query-only case.

The second helper resolves dot segments in a scheme-less "host/path" string. It first splits off any query or fragment of the combined string and keeps that suffix unchanged, so a link like "img.png?v=/../x" keeps its query verbatim. It then takes everything before the first slash as the host and splits the rest on '/'. A "." segment is skipped. A ".." segment removes the previous output segment if there is one. When either of them is the final segment, an empty segment is pushed so the result ends in a slash. So "host/a/b/.." gives "host/a/", the way a browser treats a trailing dot segment. Ordinary segments, empty ones from double slashes included, are kept. A ".." that would climb above the root simply has nothing to remove, which clamps at the root as browsers do. If there is no slash at all, the string is returned with its suffix untouched. A string without dot segments goes through this helper unchanged, so every path link that resolves correctly today keeps its exact result.

Both path branches now pass their assembled string through this helper before the scheme is prefixed. For the root-relative branch that is url.Substring(0, t) + url2, or url + url2 when there is no slash past index 0. For the other branch it is the base directory plus "/" plus the link. I also run the rest of a protocol-relative link through it, so "//host/a/../b.js" gives "host/b.js" after the scheme. A browser treats such a link as absolute but still removes its dot segments. I leave the http and https early returns alone, because the comment above them promises those come back unchanged. Callers may rely on getting exactly the string they passed.

Before the base is trimmed, two new cases run. A link starting with "?" becomes the base without its query or fragment, plus the link. A link starting with "#" becomes the base without its fragment only, plus the link, so "host/a/b.html?x=1" with "#top" gives "host/a/b.html?x=1#top". These have to come before the base is stripped, because the "#" case needs the base's query.

Here are the two examples, under current and new behaviour. Scheme "http://", base "host/a/b.html", link "../c.js". Today the result is "http://host/a/../c.js". With the change, the else branch builds "host/a/../c.js". The helper splits it into host "host" and segments a, .., c.js, pops "a" on the "..", and returns "host/c.js", so the result is "http://host/c.js". Second example: base "host?x=/y", link "img.png". Today the result is "http://host?x=/img.png". With the change, the base is cut to "host", which has no slash. The fallback builds "host/img.png" and the helper returns it unchanged, so the result is "http://host/img.png".

Some edge cases. A base starting with "/" has its slash at index 0. The root-relative branch still takes the "t > 0" fallback as before. The helper then sees an empty host and keeps the leading slash. An empty link still falls into the else branch and gives the base directory with a trailing slash, as today, unless the base had a query, which is now ignored. Encoded dots such as "%2e%2e" are not treated as dot segments. That matches the header's promise that encoded characters are carried through as text, and I say so in the header.

The two-argument overload needs no change of its own. It only strips the scheme and delegates, so it gets the new resolving for free. Nothing public is renamed or re-signed. The calls in the favicon loader compile as they are, and the getRootUrl and wrapWithFileProtocol tests are untouched. The helper needs a List, so System.Collections.Generic has to be imported. The header comment now has to describe the dot-segment handling and the query and fragment rules. Its old claim that fragments are carried through as text would no longer be true. The comment on the root-relative branch also has to say that the base's query is ignored and dot segments are worked out.

Tests should pin down several cases. "../c.js" and "./img.png" against "host/a/b.html". A ".." past the root, like "/../x.js", should clamp to "host/x.js". A trailing ".." should give a directory with a trailing slash. A base whose query contains a slash, for both a root-relative and a plain relative link. "?page=2" and "#top" against a base with and without a query. A link whose own query contains "/../", which must survive unchanged. Finally, some links that resolved fine before, to prove they still give identical strings: "img.png" and "/c.js" against "host/a/b.html", and an absolute "https://" link.

@@ -3,10 +3,13 @@
  * cuts a URL down to its host part, and resolves a link against the page it came from.
  * combineUrl(url, url2) strips an http or https scheme from the base, using http when there is
  * none, and passes the scheme and the rest to the three-argument overload, which does the
- * resolving. No Uri parsing is involved, so ports, fragments and encoded characters are carried
- * through as text.
+ * resolving: "." and ".." segments are worked out, the base's query and fragment are ignored for
+ * path links, and a link that is only a query or a fragment keeps the base path. No Uri parsing
+ * is involved, so ports and encoded characters are carried through as text, and encoded dots are
+ * not taken as dot segments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace file_runner.common
 {
@@ -83,34 +86,52 @@
 
             if (url2.StartsWith("//"))
             {
-                return protocol + url2.Substring(2);
-            }
+                return protocol + removeDotSegments(url2.Substring(2));
+            }
+
+            // A link made only of a query keeps the base path and drops the base's query and
+            // fragment: "host/a/b.html" with "?page=2" gives protocol + "host/a/b.html?page=2".
+            if (url2.StartsWith("?"))
+            {
+                return protocol + stripQueryAndFragment(url) + url2;
+            }
+
+            // A link made only of a fragment keeps the base path and query.
+            if (url2.StartsWith("#"))
+            {
+                int h = url.IndexOf("#");
+                return protocol + (h >= 0 ? url.Substring(0, h) : url) + url2;
+            }
+
+            // The base's query and fragment are cut first so a slash inside them is not taken
+            // as part of the path.
+            url = stripQueryAndFragment(url);
 
             // A root-relative link replaces everything from the base's first slash: url
             // "host/a/b.html" with "/c.js" gives protocol + "host/c.js"; url is expected without
-            // its scheme.
+            // its scheme. Dot segments in the result are worked out.
             if (url2.StartsWith("/"))
             {
                 int t = url.IndexOf("/");
                 if (t > 0)
                 {
-                    return protocol + url.Substring(0, t) + url2;
+                    return protocol + removeDotSegments(url.Substring(0, t) + url2);
                 }
                 else
-                    return protocol + url + url2;
+                    return protocol + removeDotSegments(url + url2);
             }
             else
             {
                 // Any other link replaces the last path segment: "host/a/b.html" with "img.png"
-                // gives protocol + "host/a/img.png". A base with no slash past index 0 gets "/"
-                // and the link appended.
+                // gives protocol + "host/a/img.png", and with "../c.js" gives protocol +
+                // "host/c.js". A base with no slash past index 0 gets "/" and the link appended.
                 int c = url.LastIndexOf("/");
                 if (c > 0)
                 {
-                    return protocol + url.Substring(0, c) + "/" + url2;
+                    return protocol + removeDotSegments(url.Substring(0, c) + "/" + url2);
                 }
                 else
-                    return protocol + url + "/" + url2;
+                    return protocol + removeDotSegments(url + "/" + url2);
             }
         }
 
@@ -136,5 +157,76 @@
 
             return combineUrl(protocol, url, url2);
         }
+
+        /// <summary>
+        /// 去掉url中的查询串和锚点部分
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string stripQueryAndFragment(string url)
+        {
+            int c = url.IndexOfAny(new char[] { '?', '#' });
+            if (c >= 0)
+            {
+                return url.Substring(0, c);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 解析路径中的"."和".."段，url不带协议，第一个斜杠之前是主机部分
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string removeDotSegments(string url)
+        {
+            // The query and fragment are kept as they are and put back at the end.
+            string suffix = "";
+            int q = url.IndexOfAny(new char[] { '?', '#' });
+            if (q >= 0)
+            {
+                suffix = url.Substring(q);
+                url = url.Substring(0, q);
+            }
+
+            int t = url.IndexOf("/");
+            if (t < 0)
+            {
+                return url + suffix;
+            }
+
+            // A ".." above the root has nothing to remove and is dropped; a trailing "." or ".."
+            // leaves the result ending in a slash.
+            string host = url.Substring(0, t);
+            string[] segments = url.Substring(t + 1).Split('/');
+            List<string> output = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                bool last = i == segments.Length - 1;
+                if (segment == ".")
+                {
+                    if (last)
+                    {
+                        output.Add("");
+                    }
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (output.Count > 0)
+                    {
+                        output.RemoveAt(output.Count - 1);
+                    }
+                    if (last)
+                    {
+                        output.Add("");
+                    }
+                    continue;
+                }
+                output.Add(segment);
+            }
+            return host + "/" + string.Join("/", output) + suffix;
+        }
     }
 }
